The level sticker in the tree can stay in its darker hover shade after the mouse has gone. This happens when the cursor jumps straight to another window, or when the sticker or its form is hidden, disabled or blocked by a dialog while hovered. The shade should reflect the actual state. It should drop as soon as the application notices that the cursor is outside or the sticker cannot be used, and it should be right when the sticker is shown or enabled again. Otherwise users see a highlighted level they are not pointing at. The two shades stay as they are, and no message may be swallowed.

PreFilterMessage holds the whole hover logic today, and it treats the two directions differently. Entering is noticed on any message that arrives while the cursor is inside the client rectangle. Leaving is acted on only when the message is WM_MOUSEMOVE, 0x200. On top of that, the guard at the start returns early when the sticker is hidden or disabled, has no form, or sits on a form that is hidden or cannot take focus. So __MOUSE_IN can be switched on easily but switched off only along one narrow path.

That narrow path fails in an ordinary situation. If the cursor leaves the sticker and lands directly on another program's window, this application's queue gets no further mouse moves. What it normally does get is WM_MOUSELEAVE, 0x2A3, because Windows Forms asks for that notification when a control receives mouse moves. The filter sees that message, finds the cursor outside, and then ignores it because the number is not 0x200.

The guard causes the second failure. When the sticker is disabled or its form is blocked by a modal dialog, the early return skips the leaving branch as well as the entering one. The panel keeps the shade from BackColor.Shaded(20, true) for as long as the condition lasts, and afterwards until a mouse move arrives with the cursor outside.

Take a sticker with a client area 200 wide and 24 high, hovered at (50, 10), so __MOUSE_IN is true. The cursor jumps to (50, -300) over another program and message 0x2A3 arrives. The present lines find the point outside, see that 0x2A3 is not 0x200, and leave both the flag and the shade of 20 alone. With the new lines, IsHovered returns false, which differs from the flag, so the flag becomes false and the panel gets the shade of 10. As a second case, the sticker is disabled while hovered at (50, 10) and the cursor then moves to (50, 60) inside the same form. Today the guard returns before the position is even read, and the shade of 20 stays. With the new lines the shade goes to 10 at the moment of disabling.

I could add 0x2A3 to the condition and reset the flag inside the guard, but that keeps two branches that each know part of the rule, and the next overlooked message would bring the problem back. I prefer to have one question, whether the sticker is hovered right now, and one place that applies the answer. The guard conditions become part of the question: a sticker that cannot be used is simply not hovered. Every message is then only a cue to ask again. The cursor position is already read for each message that passes the guard, so this should cost about the same as now.

Messages alone are not quite enough, because a sticker can be shown or disabled by code with nothing arriving for a while afterwards. So I also ask the question from OnVisibleChanged and OnEnabledChanged, after the base call. Windows Forms does not reliably raise the visibility change on a child when only its parent is hidden, but the message path covers that case, and the check runs again when the sticker is shown. A sticker that appears under a resting cursor is shaded straight away, provided its form is usable.

Calling from those overrides needs some care. They can run before the window handle exists, and PointToClient would force its creation, so I include IsHandleCreated in the conditions. They can also run while the control is being taken apart. Then there is no parent form, the answer is false, and at worst the panel receives its plain shade. Before any hover the flag is false and the answer is false, so nothing is painted and the starting color stays as it is.

For the callers nothing changes in shape. The tree control creates each sticker with a label, docks it to the top and subscribes to MoveUp and MoveDown, and none of that touches hover tracking. PreFilterMessage still returns false in every case. One limit remains: the test is a plain rectangle check, so a foreign window lying over the sticker with the cursor on it can still count as hovering, as it does now.

A test should hover a sticker on a visible form and pin four things: a message other than 0x200 with the cursor outside clears the shade, disabling the sticker clears it at once, enabling it again under the cursor restores the shade of 20, and PreFilterMessage returns false each time. It should also check that the panel color is untouched on a sticker that has never been hovered. The cursor has to be positioned for real, so this probably belongs with interactive tests.

@@ -2,7 +2,8 @@
  * Shows a level label with up and down buttons that raise MoveUp and MoveDown, and shades its
  * panel while the mouse hovers over it. It registers itself as an application-wide message filter
  * on construction and removes itself on dispose. That lets PreFilterMessage see each message and
- * compare the cursor position with the control's client area.
+ * compare the cursor position with the control's client area. The same comparison runs when the
+ * control is shown, hidden, enabled or disabled, so the shade does not outlive the hover.
  */
 using DalbeTra.BoardElements.Properties;
 using DalbeTra.Api.Gui;
@@ -14,10 +15,9 @@
 {
     public partial class TreeLevelSticker : UserControl, IMessageFilter
     {
-        private const int WM_MOUSEMOVE = 0x200;
         /// <summary>
-        /// True while the cursor is inside, so the panel color changes only when the cursor enters
-        /// or leaves.
+        /// True while the panel carries the hover shade. UpdateHover compares it with the state it
+        /// has just found, so the panel color is set only when that state changes.
         /// </summary>
         private bool __MOUSE_IN = false;
 
@@ -37,29 +37,36 @@
         public delegate void MoveDownHandler(object source, EventArgs e);
         public event MoveDownHandler MoveDown;
         private void MoveDownBtn_Click(object sender, EventArgs e) { this.MoveDown?.Invoke(this, new EventArgs()); }
+        /// <summary>
+        /// Tells whether the cursor is over this control right now. A control that is hidden or
+        /// disabled, or whose form is hidden or cannot take focus, never counts as hovered.
+        /// </summary>
+        private bool IsHovered()
+        {
+            // Without a handle PointToClient would force the window to be created too early.
+            if (!Visible || !Enabled || !IsHandleCreated)
+                return false;
+            if (ParentForm == null || !ParentForm.Visible || !ParentForm.CanFocus)
+                return false;
+            return ClientRectangle.Contains(PointToClient(Cursor.Position));
+        }
+        /// <summary>
+        /// Brings the panel color in line with the current hover state, in both directions.
+        /// </summary>
+        private void UpdateHover()
+        {
+            var hovered = IsHovered();
+            if (hovered == __MOUSE_IN)
+                return;
+            __MOUSE_IN = hovered;
+            // The shade amount is 10 after leaving and 20 while hovering.
+            this.LabelTylt.BackColor = hovered ? BackColor.Shaded(20, true) : BackColor.Shaded(10, true);
+        }
         public bool PreFilterMessage(ref Message m)
         {
-            // Skips hover tracking while this control or its form is hidden or disabled, or the
-            // form cannot take focus. The method always returns false, so no message is consumed.
-            if (!Visible || !Enabled || ParentForm == null || !ParentForm.Visible || !ParentForm.CanFocus)
-                return false;
-            var PointInScreen = Cursor.Position;                // Cursor location in Screen Coordinates
-            if (!ClientRectangle.Contains(PointToClient(PointInScreen)))            // test if mouse is out of our client rectangle
-            {
-                // Leaving is detected only on a mouse-move message, while entering is noticed on
-                // any message that arrives with the cursor inside.
-                if (__MOUSE_IN && m.Msg == WM_MOUSEMOVE)
-                {
-                    __MOUSE_IN = false;
-                    // The shade amount is 10 after leaving and 20 while hovering.
-                    this.LabelTylt.BackColor = BackColor.Shaded(10, true);
-                }
-            }
-            else if (!__MOUSE_IN)
-            {
-                __MOUSE_IN = true;
-                this.LabelTylt.BackColor = BackColor.Shaded(20, true);
-            }
+            // Any message is a cue to look at the cursor again, since no mouse move arrives once
+            // the cursor is over another application. No message is consumed.
+            UpdateHover();
             return false;
         }
         protected override void Dispose(bool disposing)
@@ -72,6 +79,16 @@
             }
             base.Dispose(disposing);
         }
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateHover();
+        }
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            UpdateHover();
+        }
 
         #endregion
     }
